The simplification badge is always placed above the gate, at y minus its own height minus 5. For gates drawn close to the top of the canvas, this gives the badge a negative top coordinate. It is then cut off or lands where the user cannot scroll to it, and its tooltip with the applied rules is hard to reach.

Callers should be able to choose where the badge goes: above the gate, below it, or automatically below only when there is no room above. Existing drawing code that does not ask for anything must keep exactly today's placement.

Today `Draw` measures the badge and sets its horizontal position in one of two ways. With a frame it aligns to the gate's right edge, and without one it sits at x + 40. The vertical position always comes from `Canvas.SetTop(badge, y - badge.DesiredSize.Height - 5)`. Nothing considers where y lies on the canvas. For any node whose y is smaller than the badge height plus 5, the badge's top is negative. A Canvas does not clip by default, but the surrounding scroll area most likely only covers positive coordinates, so part or all of the badge ends up outside the reachable area. That matters because the badge is the main hover target for the notice. The frame carries the same tooltip, but when no height is given, as for a direct input-to-output line, the badge is the only visual.

The missing piece is therefore a placement choice. I want three modes. Above is today's behaviour. Below puts the badge under the gate. Auto keeps the badge above as long as it fits and otherwise moves it below. I express these as a small public enum next to the class, because a bool could only say "above or below" and would leave the useful automatic mode to every caller. The enum gets German XML summaries, matching the public API documentation on `Draw`.

The option becomes a trailing optional parameter on `Draw` that defaults to Above. The drawing code calls `Draw` with seven positional arguments, once as a statement and once assigning the result to `simplificationDiagnostic`. Both calls keep compiling, and with the default they get exactly the same top coordinate as today. I prefer this to changing the default to Auto. Auto would quietly move badges for existing layouts, and the drawer may well reserve space above gates for these badges. Whether it does still has to be checked before anyone switches that call over.

I also considered clamping the badge to zero instead of flipping it below. A clamped badge near the top would overlap the frame's upper edge and the gate outline, because the frame starts at y - 1. Flipping it below the gate keeps it clear of the gate and mirrors the existing gap. So Auto chooses between two full positions and never squeezes the badge.

The vertical arithmetic goes into a private static helper, `ComputeBadgeTop`. It takes the placement, y, the gate height and the measured badge height. Keeping it separate makes the three cases easy to read and gives a pure function that a test can call through reflection or cover indirectly by reading `Canvas.GetTop` on the added badge. The existing line that measures the badge first stays where it is. Its comment, that the placement below needs a DesiredSize, is still true and now applies to the helper as well.

For the Below position I want the same spacing as above. Above, the badge's bottom edge sits at y - 5. The frame's top is at y - 1 because it is shifted by 1 and is 2 larger, so the gap is 4 units. The frame's bottom is at y - 1 + height + 2 = y + height + 1. Putting the badge top at y + height + 5 leaves the same 4 units. Without a frame, when height is not greater than zero, the badge above ends 5 units over y, so below it starts at y + 5. The helper uses the same `height > 0` test that `Draw` uses for the frame and the left position. A caller passing a zero or negative height therefore gets consistent behaviour across all three decisions.

Auto compares the Above position with zero. If y - badgeHeight - 5 is at least 0, the badge stays above. Otherwise it goes below. Exactly zero counts as fitting, because a top of 0 is fully visible. The switch falls back to the Above value for any value outside the three named members, such as a cast integer. A bad enum value then behaves like today instead of throwing in the middle of drawing.

Here is a concrete case. Take a framed gate at y = 10 with height 40, and suppose the badge measures 20 units high. Today the top is 10 - 20 - 5 = -15, partly off-canvas. With Above nothing changes and it stays -15. With Below it is 10 + 40 + 5 = 55. With Auto the above value is negative, so it also becomes 55. Now move the same gate to y = 100. Above gives 75, Auto keeps 75 because it fits, and Below gives 145. For an unframed line at y = 10 with height 0, Below and Auto both give 15.

The horizontal position is untouched. A framed badge still ends at the gate's right edge and an unframed one still sits at x + 40. The tooltip text, the returned notice, the theme bindings, the `BadgeTag` marker and the simulation attachment are all unaffected. The lookup, merging and rule logic above the drawing code does not change either. Only the final `Canvas.SetTop` call changes, and it now asks the helper.

One edge case is a badge placed below a gate that has a child label or another gate directly underneath. The comment on the frame says child labels remain outside the frame region, so a badge below may overlap such a label. That is a trade-off the caller accepts by choosing Below or Auto. Since the default stays Above, no existing layout is affected. I mention this in the enum documentation only insofar as Below is described relative to the gate or to y. The file header comment also gets a sentence saying the badge sits above by default and can be placed below or chosen automatically, so the overview stays accurate.

A test should pin down four things. First, the default call with seven arguments produces a top of y - DesiredSize.Height - 5. Second, Below yields y + height + 5 for a framed gate and y + 5 for height 0. Third, Auto returns the Above value when it is zero or positive and the Below value otherwise, including the boundary where y equals badge height plus 5. Fourth, the left coordinate and the returned notice are identical across all three placements. The frame position should also stay at x - 1 and y - 1 regardless of placement, because the option moves only the badge.

@@ -1,7 +1,9 @@
 /*
  * Builds a simplification notice for one node from its annotation plus those of its inline-drawn
  * children, then draws a badge showing the operator counts before and after, and a frame around
- * the gate when a height is given. The returned notice text is also set as the tooltip on both
+ * the gate when a height is given. The badge sits above the gate by default; callers may place it
+ * below the gate instead, or let it move below automatically when there is no room above the
+ * canvas top. The returned notice text is also set as the tooltip on both
  * visuals. Nothing is drawn and null is returned when the node has no annotation or no rule
  * applies.
  */
@@ -14,6 +16,23 @@
 using LogicParser.Models;
 using LogicParser.Nodes;
 using Code_Visualisierer.Helpers;
+
+/// <summary>
+/// Legt fest, wo das Vereinfachungs-Badge relativ zum Gatter gezeichnet wird.
+/// </summary>
+public enum SimplificationBadgePlacement
+{
+    /// <summary>Oberhalb des Gatters bzw. oberhalb von y ohne Rahmen (Standard).</summary>
+    Above,
+
+    /// <summary>Unterhalb des Gatters bzw. unterhalb von y ohne Rahmen.</summary>
+    Below,
+
+    /// <summary>
+    /// Oberhalb, solange das Badge nicht über den oberen Canvas-Rand hinausragt, sonst unterhalb.
+    /// </summary>
+    Auto
+}
 
 /// <summary>
 /// Zeichnet Vereinfachungshinweise nativ auf dem bestehenden Canvas.
@@ -31,6 +50,9 @@
     /// und seine inline zusammengelegten Children als Badge an. Bei einer Höhe größer null wird
     /// zusätzlich ein Rahmen um das Gatter gezeichnet.
     /// </summary>
+    /// <param name="placement">
+    /// Vertikale Position des Badges; standardmäßig oberhalb des Gatters.
+    /// </param>
     /// <returns>Der Tooltip-Text oder <c>null</c>, wenn keine Vereinfachung vorliegt.</returns>
     public static string? Draw(
         Canvas canvas,
@@ -39,7 +61,8 @@
         double x,
         double y,
         double width,
-        double height)
+        double height,
+        SimplificationBadgePlacement placement = SimplificationBadgePlacement.Above)
     {
         // The lookup uses the dictionary's key comparison on the node object itself, so an
         // equal-looking but different node finds nothing.
@@ -119,9 +142,33 @@
         // A framed badge aligns with the gate's right edge; without a frame, as for a direct
         // input-to-output line, it sits 40 to the right of x.
         Canvas.SetLeft(badge, height > 0 ? x + width - badge.DesiredSize.Width : x + 40);
-        Canvas.SetTop(badge, y - badge.DesiredSize.Height - 5);
+        // The vertical position depends on the requested placement; Above keeps the badge 5
+        // above y.
+        Canvas.SetTop(badge, ComputeBadgeTop(placement, y, height, badge.DesiredSize.Height));
         canvas.Children.Add(badge);
         SimulationDrawing.Attach(badge, new SimulatorTrace(node, SimulatorVisualKind.Decoration));
         return notice;
     }
+
+    /// <summary>
+    /// Computes the badge's top coordinate for the given placement. Auto keeps the badge above
+    /// while its top stays at or below the canvas top (0) and moves it below otherwise.
+    /// </summary>
+    private static double ComputeBadgeTop(
+        SimplificationBadgePlacement placement,
+        double y,
+        double height,
+        double badgeHeight)
+    {
+        double above = y - badgeHeight - 5;
+        // Below mirrors the gap above: a frame ends at y + height + 1, so y + height + 5 leaves
+        // the same 4 units as between the frame top (y - 1) and a badge ending at y - 5.
+        double below = height > 0 ? y + height + 5 : y + 5;
+        return placement switch
+        {
+            SimplificationBadgePlacement.Below => below,
+            SimplificationBadgePlacement.Auto => above >= 0 ? above : below,
+            _ => above
+        };
+    }
 }
